Loading a row in the SWAT map observation picker spells out the same work twice, once for a map already in the report and once for a new one. The two versions differ only in the checkbox state and the "Already Added" text, so the rule is hard to see and a later change to the row could easily reach only one case. The loading code should state that rule once and stop passing around values it does not need. Rows must look and behave exactly as today, and the picker must keep loading them the same way.

LoadSwatMap3DObsCheckedList asks one question, whether any entry in the parent's ObservationMapListInfo has the same SwatMapID as the map being loaded, and then splits into two full branches. Each branch assigns SwatMapObsIsSelected, assigns CheckBoxIsEnbable and calls LoadSwatMapObsData with the same two arguments. The only real differences are the boolean value, which is false twice in one branch and true twice in the other, and the "Already Added" text, which belongs to the first branch alone.

The cost is mostly to the reader. To learn that the field name, crop and date are filled in regardless of the answer, I have to compare the last statement of both branches. To learn that the two flags always start equal, I have to compare four assignments. Anyone adding another step to row loading has to remember to write it twice, and forgetting one side would give a picker whose old and new rows quietly differ.

I want the answer to the question held in a local, alreadyInReport, with both flags set to its negation, the text set only when it is true, and the data call made once at the end. I considered only lifting the LoadSwatMapObsData call out of the branches. That removes one repeated line but leaves the mirrored true and false pairs, which are the larger part of the noise. Deriving CheckBoxIsEnbable from SwatMapObsIsSelected would go too far the other way: the flags start out equal, but the user can clear the selection on an editable row, and that must not disable its checkbox.

The helper also takes more than it needs. By the time LoadSwatMapObsData runs, the map has already been stored in the swatMap field, and its parameter of the same name merely hides that field with an identical value. The farm1 parameter is never read in its body. With both gone, the statements inside stay as they are and simply resolve to the field. Since the field then also feeds the row's texts, its summary should say so, as today it mentions only the picker.

The public method is a different matter. The picker creates a row and calls LoadSwatMap3DObsCheckedList with the map, the farm and the parent view model, so those three parameters stay in the same order even though the farm no longer goes anywhere. I would rather admit that in the summary than leave someone hunting for its effect. In the signature the type can be written as plain Farm_Desktop, the short form the private helper already uses, so it is the same type and no caller notices.

Take a report whose ObservationMapListInfo holds a map with SwatMapID 7. Loading map 7 today gives SwatMapObsIsSelected false, CheckBoxIsEnbable false and AllReadyExistText "Already Added". With the new lines alreadyInReport is true, both negations are false and the text is set, so the result is the same. Loading map 9 today gives true and true with the text left alone; now alreadyInReport is false, both flags become true and the conditional assignment is skipped.

Two details need care. The text must not be assigned an empty string or null for a new map, because today that path does not touch it and raises no change notification for it; a plain conditional assignment keeps that, where a ternary would not. The order of assignments should hold as well: selection, then enabled state, then the text when it applies, then the field name and the rest. A null map also still fails at the same point when the list is empty, since the match is never evaluated and the first dereference is in the helper.

A test should load one row for a map in the list and one for a map that is not, and check both flags and the text in each, including that the text stays null on the new row. It should also check that field name, crop and date are filled in both cases, because that is now a single call serving both. Reading swatMap back from the row is worth a check too, as the picker takes the SwatMapID from it when it saves.

@@ -15,8 +15,8 @@
     public class SwatMapObservationDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// Public field that the picker reads when it saves a report field; null until
-        /// LoadSwatMap3DObsCheckedList runs.
+        /// The map this row stands for; null until LoadSwatMap3DObsCheckedList runs. The row's
+        /// texts are built from it, and the picker reads it when it saves a report field.
         /// </summary>
         public SwatMap swatMap;
 
@@ -88,33 +88,33 @@
             }
         }
 
-        public void LoadSwatMap3DObsCheckedList(SwatMap swatMap, CropRecordsClientDB.Farm_Desktop farm1, SwatMapReportMainView_ViewModel parentSwatMapReportMainView_ViewModel)
+        /// <summary>
+        /// Fills this row for swatMap and sets its checkbox from whether the parent's report
+        /// already has the map. farm1 has no effect on the row; it stays because the picker
+        /// passes it.
+        /// </summary>
+        public void LoadSwatMap3DObsCheckedList(SwatMap swatMap, Farm_Desktop farm1, SwatMapReportMainView_ViewModel parentSwatMapReportMainView_ViewModel)
         {
             this.swatMap = swatMap;
 
 
 
-            // A SwatMapID match in the parent's ObservationMapListInfo means the map is already in
-            // the report, so the row starts unchecked, with CheckBoxIsEnbable false, and shows
-            // "Already Added". Any other map starts checked and editable, so Select adds it unless
-            // the user clears it.
-            if (parentSwatMapReportMainView_ViewModel.ObservationMapListInfo.Any(p => p.SwatMapID == swatMap.SwatMapID))
+            bool alreadyInReport = parentSwatMapReportMainView_ViewModel.ObservationMapListInfo.Any(p => p.SwatMapID == swatMap.SwatMapID);
+
+            // A map already in the report starts unchecked and cannot be checked. Any other map
+            // starts checked and editable, so Select adds it unless the user clears it.
+            SwatMapObsIsSelected = !alreadyInReport;
+            CheckBoxIsEnbable = !alreadyInReport;
+            if (alreadyInReport)
             {
-                SwatMapObsIsSelected = false;
-                CheckBoxIsEnbable = false;
+                // Set only here, so a new row keeps AllReadyExistText null.
                 AllReadyExistText = "Already Added";
-                LoadSwatMapObsData(swatMap, farm1);
             }
-            else
-            {
-                // AllReadyExistText is not set on this path, so a new row keeps it null.
-                SwatMapObsIsSelected = true;
-                CheckBoxIsEnbable = true;
-                LoadSwatMapObsData(swatMap, farm1);
-            }
+
+            LoadSwatMapObsData();
         }
 
-        void LoadSwatMapObsData(SwatMap swatMap, Farm_Desktop farm1)
+        void LoadSwatMapObsData()
         {
             FieldName = swatMap.Field.FieldName;
             CropName = swatMap.CropPlanting.CropsAndVarietiesPlantedString();
